Scripts in subfolders of the deployed script directory cannot be debugged on a target. Only the top-level *.py files are uploaded, although the start command and source mapping already expect pkg/a.py below $(DeployDir). Upload the *.py files of the whole tree, keeping relative paths. Leave out dot-folders, virtual environments and linked folders, and do not let an unreadable subfolder stop the session. Path mapping must also work when the script directory setting uses forward slashes or ends with a separator; today this gives unmapped paths or doubled backslashes, so breakpoints in packages would miss.

The constructor uploads scripts with a single UploadFiles call, fed by Directory.GetFiles on the resolved DeployedScriptDirectory with the "*.py" pattern. That overload lists one directory and does not descend. A project with main.py beside a pkg folder therefore gets main.py onto the target and nothing from pkg, so an import of pkg fails there unless somebody copied the folder earlier.

The rest of the file already assumes a tree. CreateGdbServerAction turns a script below the script directory into a path below $(DeployDir) and keeps its subfolders, and both directions of PythonPathMapper do the same. If the debugged program is C:\p\s\sub\a.py, gdbserver is told to start $(DeployDir)/sub/a.py, a file that this upload never puts there. The upload is the piece that is out of step, so that is where the main change belongs.

The obvious short fix is to pass SearchOption.AllDirectories to GetFiles. I decide against it for two reasons. It gives no control over where it descends, so a virtual environment kept beside the scripts would send its whole library to the target. It also fails as a whole when one folder is unreadable, which would stop sessions that start correctly today because nobody looks into that folder.

Instead I walk the tree one directory at a time in a small nested class, ScriptTree, which also owns the path rules. The walk starts with the root, takes its scripts, queues its subfolders and goes on from there. Each result pairs a relative directory in forward slashes with the scripts directly inside it. The root always comes first and is returned even when it holds no scripts, so the call made today for $(DeployDir) is still made with the same names and local paths.

Three kinds of subfolder are left out. Names starting with a dot cover version control and tool folders. A folder holding pyvenv.cfg is a virtual environment, since that file is the marker Python itself uses, and its packages are built for the host rather than the target. Reparse points are skipped because a junction back to a parent would make the walk endless. The cost is that a package linked into the tree is not uploaded, which matches today's behaviour for that folder.

Errors need a distinction between the root and everything below it. A missing or forbidden root throws out of the constructor now, and it should go on doing so, because the setting is simply wrong. Below the root, an access error or an IOException, which includes an over-long path, is logged and the folder is passed over. The attribute and marker checks sit inside the same try block, so an over-long folder name cannot escape through them.

On the target, a subfolder has to exist before files go into it. UploadFiles receives a directory and flat file names today, and I would rather not assume that it accepts names containing slashes or creates missing directories. So each non-root directory gets a mkdir -p through CheckChrootOutput and then its own UploadFiles call with plain file names. The path is quoted because folder names may contain spaces. I still have to check that CheckChrootOutput takes its arguments as one command-line string and accepts a command that prints nothing. One round trip per folder is acceptable, as trees of hand-written scripts are usually small.

The path rules need attention at the same time, because files in packages are only useful if their breakpoints map. CreateGdbServerAction and ToDeployPath each convert the script path to backslashes before comparing, but leave the directory from the setting as it is. With the directory C:/p/s and the script C:\p\s\pkg\a.py, the present code asks whether C:\p\s\pkg\a.py starts with C:/p/s\ and gets false. The start command then carries the local Windows path, which means nothing on the target.

Under the new lines both sides are converted first, so the prefix becomes C:\p\s\ and the relative part is pkg/a.py. The start command gets $(DeployDir)/pkg/a.py, and ToDeployPath resolves the same string. The comparison still ignores case and still includes the separator, so C:\p\s2\a.py is not mistaken for a script under C:\p\s.

ToHostPath has the mirror-image problem. It joins the resolved script directory, a slash and the remainder without trimming the directory, unlike the other two places. Take deploy directory /home/u/app, script directory C:\s\ and target path /home/u/app/pkg/a.py. The present line yields C:\s\\pkg\a.py, with a doubled backslash that probably fails to match the document open in the editor. The new line trims first and yields C:\s\pkg\a.py. A setting without a trailing separator gives the same result as before.

I could repair these three expressions where they stand, but the same rule written three times is how they drifted apart. Putting the relative-path calculation and its reverse in ScriptTree, beside the walk that decides the layout, means the upload and the mappings share one definition. The case-sensitive check of the deploy side stays in ToHostPath, since target paths are case-sensitive and nothing else needs that test.

One small difference follows from sharing. ToDeployPath calls TrimEnd directly on the resolved script directory, so a null there throws today, while CreateGdbServerAction tolerates it. The shared calculation returns null in that case, and ToDeployPath then hands the path to the base mapper. I think that is the right outcome for a session without a script directory, and no working mapping changes because of it.

Tests should pin the walk with a temporary tree: main.py, pkg/a.py, pkg/sub/b.py, an empty folder, a .git folder with a script in it, and a folder with pyvenv.cfg. The expected directories are the root, pkg and pkg/sub, with the root first. A root without any scripts should still give exactly one entry, and a root that does not exist should still throw. A junction pointing back to the root should not keep the walk from ending.

For the mappings, a test should run the same script path against C:\p\s, C:\p\s\ and C:/p/s/ and expect pkg/a.py every time, with C:\p\s2 as the negative case. A round trip through ToHostPath and ToDeployPath would catch a future drift between the two directions. On a real target it is worth checking a folder name with a space, since that depends on the quoting given to mkdir.

@@ -4,7 +4,8 @@
  * wrapper script; these are placed on the interpreter's command line before the user's script. In
  * v3 mode the constructor also finds the interpreter and its debug symbols, mirroring them into
  * the local toolchain sysroot and downloading them from the target when missing. It then copies
- * the module and the *.py scripts to the target. The later overrides read the fields set here:
+ * the module and the *.py scripts to the target; scripts in subdirectories keep their relative
+ * paths, as defined by ScriptTree. The later overrides read the fields set here:
  * CreateGdbServerAction and CreateDebugCommand build the command lines, and ConfigureGdbCommands
  * loads the symbols and attaches to gdbserver. PythonPathMapper converts .py paths between the
  * deploy directory and the local script directory.
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using ZalmeZa.Commands;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -179,7 +181,7 @@
 		}
 
 		// Copies the breakpoint module into $(TargetDir) on the launch host. It also uploads the
-		// *.py files found at the top level of DeployedScriptDirectory into $(DeployDir).
+		// *.py files found in DeployedScriptDirectory and its subdirectories into $(DeployDir).
 		if (coordinator.v3 && requireHookables)
 		{
 			if(m_BreakpointScriptParameters.BreakpointModulePath != null)
@@ -198,7 +200,7 @@
 			if(!string.IsNullOrEmpty(L.DeployedScriptDirectory))
 			{
 				ExtensionHost.Log($"Uploading Python scripts from {L.DeployedScriptDirectory}...");
-				coordinator.ChrootContext.UploadFiles(coordinator.PathVariables.Resolve("$(DeployDir)"), Directory.GetFiles(coordinator.PathVariables.Resolve(L.DeployedScriptDirectory), "*.py").Select(f => new FileTransfer(Path.GetFileName(f), f)));
+				UploadScriptTree(coordinator, L.DeployedScriptDirectory);
 			}
 		}
 		
@@ -241,6 +243,123 @@
         return new PythonWrapperPaths() { BreakpointModulePath = breakpointModuleSource, BreakpointScript = pythonWrapperSourcePath };
 	}
 
+	/// <summary>
+	/// Relates the local script directory to $(DeployDir). Both hold the same tree, so a script is
+	/// identified on either side by its path relative to the root. The upload, the gdbserver
+	/// command line and PythonPathMapper all use the rules defined here.
+	/// </summary>
+	static class ScriptTree
+	{
+		public const string DeployRoot = "$(DeployDir)";
+
+		/// <summary>
+		/// Returns the path of a local script relative to the script directory, with forward
+		/// slashes, or null if the script lies elsewhere. For example, C:\p\s\sub\a.py with
+		/// directory C:/p/s/ gives sub/a.py. The separator is part of the comparison, which keeps
+		/// C:\p\s2 from matching.
+		/// </summary>
+		public static string GetRelativePath(string scriptDir, string path)
+		{
+			if (scriptDir == null || path == null)
+				return null;
+
+			string prefix = scriptDir.Replace('/', '\\').TrimEnd('\\') + "\\";
+			if (!path.Replace('/', '\\').StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+				return null;
+
+			return path.Substring(prefix.Length).Replace('\\', '/');
+		}
+
+		/// <summary>
+		/// The reverse of GetRelativePath. The result uses backslashes only.
+		/// </summary>
+		public static string ToLocalPath(string scriptDir, string relativePath)
+		{
+			return (scriptDir?.TrimEnd('/', '\\') + "/" + relativePath).Replace('/', '\\');
+		}
+
+		/// <summary>
+		/// Finds the *.py files of the whole tree. Each key is a directory relative to the root,
+		/// with forward slashes, and each value lists the scripts directly inside it. The root
+		/// comes first, under an empty key, even if it has no scripts; other directories are
+		/// returned only if they have some.
+		/// </summary>
+		public static List<KeyValuePair<string, string[]>> FindScripts(string scriptDir)
+		{
+			var result = new List<KeyValuePair<string, string[]>>();
+			var pending = new Queue<string>();
+			pending.Enqueue("");
+
+			while (pending.Count > 0)
+			{
+				string relativeDir = pending.Dequeue();
+				string fullDir = Path.Combine(scriptDir, relativeDir.Replace('/', Path.DirectorySeparatorChar));
+				string[] scripts, subdirectories;
+
+				// Problems with the root are reported to the caller. A subdirectory that cannot be
+				// read is left out, so that it does not prevent the session from starting.
+				try
+				{
+					if (relativeDir != "" && !IsScriptDirectory(fullDir))
+						continue;
+
+					scripts = Directory.GetFiles(fullDir, "*.py");
+					subdirectories = Directory.GetDirectories(fullDir);
+				}
+				catch (Exception ex) when (relativeDir != "" && (ex is UnauthorizedAccessException || ex is IOException))
+				{
+					ExtensionHost.Log("Skipping Python scripts in " + fullDir + ": " + ex.Message);
+					continue;
+				}
+
+				if (relativeDir == "" || scripts.Length > 0)
+					result.Add(new KeyValuePair<string, string[]>(relativeDir, scripts));
+
+				foreach (string subdirectory in subdirectories)
+				{
+					string name = Path.GetFileName(subdirectory);
+					pending.Enqueue(relativeDir == "" ? name : relativeDir + "/" + name);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rejects dot-directories, links (which could lead back to a parent) and Python virtual
+		/// environments, which are recognized by their pyvenv.cfg file.
+		/// </summary>
+		static bool IsScriptDirectory(string directory)
+		{
+			if (Path.GetFileName(directory).StartsWith("."))
+				return false;
+			if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0)
+				return false;
+			return !File.Exists(Path.Combine(directory, "pyvenv.cfg"));
+		}
+	}
+
+	/// <summary>
+	/// Uploads the script tree into $(DeployDir), one directory at a time. Subdirectories are
+	/// created on the target before their scripts are uploaded.
+	/// </summary>
+	private static void UploadScriptTree(VCMIDebugSession coordinator, string scriptDirectory)
+	{
+		string deployDir = coordinator.PathVariables.Resolve(ScriptTree.DeployRoot);
+
+		foreach (var entry in ScriptTree.FindScripts(coordinator.PathVariables.Resolve(scriptDirectory)))
+		{
+			string targetDir = deployDir;
+			if (entry.Key != "")
+			{
+				targetDir = deployDir.TrimEnd('/') + "/" + entry.Key;
+				coordinator.ChrootContext.CheckChrootOutput("mkdir", "-p \"" + targetDir + "\"");
+			}
+
+			coordinator.ChrootContext.UploadFiles(targetDir, entry.Value.Select(f => new FileTransfer(Path.GetFileName(f), f)));
+		}
+	}
+
 	public override CommandLineAction CreateGdbServerAction(BreakpointCallbackParameters pars)
 	{
 		// Attaching to an existing process is rejected. Outside v3 no gdbserver action is created.
@@ -251,13 +370,12 @@
 			return null;
 
 		string scriptPath = Coordinator.PathVariables.Resolve(L.DebuggedProgram);
-		string resovedScriptDir = Coordinator.PathVariables.Resolve(L.DeployedScriptDirectory)?.TrimEnd('/', '\\');
+		string relativeScriptPath = ScriptTree.GetRelativePath(Coordinator.PathVariables.Resolve(L.DeployedScriptDirectory), scriptPath);
 
 		// Scripts under the deployed script directory are rewritten relative to $(DeployDir). For
-		// example, C:\p\s\sub\a.py with directory C:\p\s becomes $(DeployDir)/sub/a.py. Trimming
-		// trailing separators and appending "\" keeps C:\p\s2 from matching.
-		if (scriptPath != null && resovedScriptDir != null && scriptPath.Replace('/', '\\').StartsWith(resovedScriptDir + "\\", StringComparison.InvariantCultureIgnoreCase))
-			scriptPath = "$(DeployDir)/" + scriptPath.Substring(resovedScriptDir.Length + 1).Replace('\\', '/');
+		// example, C:\p\s\sub\a.py with directory C:\p\s becomes $(DeployDir)/sub/a.py.
+		if (relativeScriptPath != null)
+			scriptPath = ScriptTree.DeployRoot + "/" + relativeScriptPath;
 
 		// The arguments take the form ":port interpreter [wrapper module] "script" args", so
 		// gdbserver starts the interpreter with the wrapper paths first.
@@ -366,7 +484,7 @@
 			{
 				string deployDir = variables.Resolve("$(DeployDir)").TrimEnd('/', '\\');
 				if (path.StartsWith(deployDir + "/"))
-					return (variables.Resolve(m_ScriptDirectory) + "/" + path.Substring(deployDir.Length + 1)).Replace('/', '\\');
+					return ScriptTree.ToLocalPath(variables.Resolve(m_ScriptDirectory), path.Substring(deployDir.Length + 1));
 			}
 
 			return base.ToHostPath(path, files, variables, mode);
@@ -380,9 +498,9 @@
 		{
 			if (path != null && path.EndsWith(".py", StringComparison.CurrentCultureIgnoreCase))
 			{
-				string scriptDir = variables.Resolve(m_ScriptDirectory).TrimEnd('/', '\\');
-				if (path.Replace('/', '\\').StartsWith(scriptDir + "\\", StringComparison.InvariantCultureIgnoreCase))
-					return variables.Resolve("$(DeployDir)/" + path.Substring(scriptDir.Length + 1).Replace('\\', '/'));
+				string relativePath = ScriptTree.GetRelativePath(variables.Resolve(m_ScriptDirectory), path);
+				if (relativePath != null)
+					return variables.Resolve(ScriptTree.DeployRoot + "/" + relativePath);
 			}
 
 			return base.ToDeployPath(path, variables);
